When a thrown boomerang turns back or a lobbed object starts to fall, it can strike the same receivers again, but nothing outside the throw component is told. Effects tied to throws can react to collisions in flight, yet not to this moment. Let other code be notified at that point, with the thrower, and let it choose receivers the rest of the flight should spare.

In FixedUpdate, two kinds of throw have a second leg. A boomerang flips boomerangSwitch when its velocity points more than 90 degrees away from thrownDirection, and a parabola flips parabolicSwitch when rigidbody.velocity.y drops below zero. Both then empty hitReceivers and do nothing more. The class already raises events such as collidedAndContinues and collidedAndStops, so outside code can follow the collisions, but the turn is silent. A script that wants it would have to poll boomerangSwitch, and the parabola would need its own velocity check.

I want one event for both cases, because they mean the same thing to a listener: the list of struck receivers starts afresh. I could reuse the CollidedInFlight delegate, whose signature fits, but its name would be misleading for something that is not a collision, so a small delegate of its own reads better. Clearing the list and raising the event belong together in one private helper, startSecondLeg, so the two branches cannot drift apart. It passes damageDealer.trueDealer as the thrower. That may be null for some throws, so a listener should probably allow for it.

Order matters. ObjectController checks hitReceivers.Contains before it treats a receiver as struck, so whatever is on the list is spared. If I raised the event before clearing, anything a listener added would be wiped at once. Clearing first makes the public list usable from the callback. Take a list holding the thrower's receiver and one enemy, with a launch direction of (1, 0, 0) and a velocity of (-2, 0, 0). The angle is 180 degrees, so today the list becomes empty and both can be struck. With the event, and no listener, the result is the same empty list; a listener that adds the thrower's receiver back leaves one entry, and only the enemy is exposed again. At a velocity of (3, 0, 0) the angle is 0 and nothing fires either way.

The awkward case is a listener that ends the throw from inside the callback. The boomerang branch goes on to read thrownDirection.Value, and ending a throw probably sets thrownDirection to null, which would make that read throw. So the helper returns whether the unit is still flying, and the boomerang branch leaves FixedUpdate when it is not. The parabola branch has no work after the switch, so it can ignore the result.

Tests should pin down that the event fires once for a boomerang turn and once for a parabola whose vertical speed goes from 0 to -0.1, that hitReceivers is empty when the callback runs, that a receiver added there survives, and that calling reset from the callback raises no exception. Since units are pooled, listeners most likely have to unsubscribe when the throw ends, as they would for the collision events.

@@ -301,6 +301,28 @@
     public event CollidedInFlight collidedAndContinues;
 
     public event CollidedInFlight collidedAndStops;
+
+    public delegate void TurnedInFlight(CharacterController thrower);
+
+    /// <summary>
+    /// Raised when a boomerang turns back or a parabola starts to fall. hitReceivers is already
+    /// empty at that point, so a listener may add the receivers that the second leg must spare.
+    /// </summary>
+    public event TurnedInFlight turnedInFlight;
+
+    /// <summary>
+    /// Lets receivers be struck again and tells the listeners about it. Returns false when a
+    /// listener has ended the throw.
+    /// </summary>
+    private bool startSecondLeg()
+    {
+        hitReceivers.Clear();
+        if (this.turnedInFlight != null)
+        {
+            this.turnedInFlight(damageDealer.trueDealer);
+        }
+        return flying;
+    }
 
     private void onObjectActivated(PooledObjectControllerBehaviour myself)
     {
@@ -692,7 +714,12 @@
                     if (!boomerangSwitch && Vector3.Angle(rigidbody.velocity, thrownDirection.Value) > 90f)
                     {
                         boomerangSwitch = true;
-                        hitReceivers.Clear();
+                        // A listener may end the throw, which leaves no launch direction for the
+                        // forces below.
+                        if (!startSecondLeg())
+                        {
+                            return;
+                        }
                     }
                     rigidbody.AddForce(boomerangVerticalEffect * GameOptions.Self.boomerangBuoyancyForce, ForceMode.Acceleration);
                     rigidbody.AddForce(-thrownDirection.Value * boomerangHorizontalAcceleration, ForceMode.Acceleration);
@@ -702,7 +729,7 @@
                 else if (myThrowType == ThrowTypes.Parabolic && !parabolicSwitch && rigidbody.velocity.y < 0f)
                 {
                     parabolicSwitch = true;
-                    hitReceivers.Clear();
+                    startSecondLeg();
                 }
             }
             else if (!rigidbody.IsSleeping())
